The lexicographic ordering of uchar4 is written out in full twice: once in the typed CompareTo and again in the CompareTo overload that takes an IComparer. The two must agree, yet nothing ties them together, so a later change to one could leave structural comparison ordering values differently from typed comparison. The field-by-field rule should exist in one place only, read evenly from the first field to the last, and have comments that say where it lives. Results must stay the same, as must the exceptions for a null or foreign argument.

The overload that takes an IComparer unboxes obj, copies this into left, and then works through x, y, z and w by itself. For each of the first three fields it computes -1, 1 or 0 and returns if the value is not zero; for w it returns the outcome directly. It never touches comp. Its own comment says it gives the same ordering as the typed overload, and that is the weakness: the sentence is a promise kept by hand, with some forty lines that have to be kept in step with another method.

The ordering has no reason to differ between the two. The typed overload's comment describes the same rule: return at the first differing field, and yield 0 only on a full tie. The plain object overload already shows the natural shape, since it is just this.CompareTo((Alea.uchar4)obj). The comparer overload can do exactly the same, because the only extra thing it receives is an argument it ignores.

I could pull the per-field comparison into a small helper and have both methods call it four times. That shortens each body but still leaves two lists of fields in two orders that must match, which is the part that matters. Passing the fields through comp would be worse, because it would let a caller's comparer influence the result, and today it cannot. Handing the whole question to the typed overload removes the second list and adds no new member.

With the typed overload as the only statement of the rule, I also want its ending to read plainly. The w step there uses an if that returns -1 and then a separate conditional for 1 or 0. A single nested conditional says the same: -1 when num6 is below num7, 1 when it is above, 0 when they are equal. This is also the form the comparer overload uses for its x, y and z results, so the shape is already familiar in this type.

Take (1,2,3,9) against (1,2,4,0) through the comparer overload. Today x and y tie, so result and result1 are both 0, then num4 is 3 and num5 is 4, result2 is -1, and the method returns -1 before reading w. Afterwards the call unboxes the second value and goes to the typed overload, whose comment gives this very pair as returning -1 at z. For (5,0,0,7) against (5,0,0,2) the first three fields tie and the last step decides: 7 is not below 2, so the present code falls through to the conditional and returns 1, and the nested conditional also returns 1. With w equal on both sides, each form gives 0.

The failure cases need care because callers can observe them. The cast from object to Alea.uchar4 is the first thing the comparer overload does now, and it remains the first thing that happens, since the argument has to be unboxed before the typed method can run. A null obj therefore still raises NullReferenceException and a boxed value of another type still raises InvalidCastException. The cast also settles overload resolution: the argument has the static type Alea.uchar4, so the call binds to the typed method and cannot loop back into an object overload.

Two comments should follow the code. The typed overload's summary should say that the object overloads end up there, so that whoever alters the ordering knows it is the single place to do so. The comparer overload's summary should say that it defers and that comp has no say, while keeping the note about null and foreign types. The signatures stay as they are, so nothing that calls these methods has to change.

A test should run the same pairs through all three CompareTo overloads and require identical results, with one pair differing at each field in both directions, plus a full tie. It should include a pair where an earlier field and a later one disagree, such as the z and w example above, since that is what separates lexicographic order from anything else. It should also pass a comparer that throws if called, to pin down that comp is ignored, and check the two exceptions for null and for a boxed int.

@@ -53,7 +53,8 @@
 		}
 		/// <summary>
 		/// Returns at the first differing field, so (1,2,3,9) against (1,2,4,0) gives -1 at z
-		/// without looking at w; only a full tie yields 0.
+		/// without looking at w; only a full tie yields 0. Both object overloads end up here, so
+		/// this is the only place where the ordering is written down.
 		/// </summary>
 		public int CompareTo(Alea.uchar4 obj)
 		{
@@ -93,59 +94,19 @@
 			num6 = left.w;
 			byte num7;
 			num7 = objTyped.w;
-			if(num6 < num7)
-				return -1;
-			return (num6 > num7 ? 1 : 0);
+			return num6 < num7 ? -1 : (num6 > num7 ? 1 : 0);
 		}
 		public int CompareTo(object obj)
 		{
 			return this.CompareTo((Alea.uchar4)obj);
 		}
 		/// <summary>
-		/// Gives the same ordering as the typed overload; unboxing obj throws if it is null or
-		/// another type.
+		/// Defers to the typed overload, so comp has no say in the ordering; unboxing obj throws
+		/// if it is null or another type.
 		/// </summary>
 		public int CompareTo(object obj,System.Collections.IComparer comp)
 		{
-			Alea.uchar4 objTyped = (Alea.uchar4)obj;
-			Alea.uchar4 left = this;
-			byte num;
-			num = left.x;
-			byte num1;
-			num1 = objTyped.x;
-			int result;
-			result = num < num1 ? -1 : (num > num1 ? 1 : 0);
-			if(result < 0)
-				return result;
-			if(result > 0)
-				return result;
-			byte num2;
-			num2 = left.y;
-			byte num3;
-			num3 = objTyped.y;
-			int result1;
-			result1 = num2 < num3 ? -1 : (num2 > num3 ? 1 : 0);
-			if(result1 < 0)
-				return result1;
-			if(result1 > 0)
-				return result1;
-			byte num4;
-			num4 = left.z;
-			byte num5;
-			num5 = objTyped.z;
-			int result2;
-			result2 = num4 < num5 ? -1 : (num4 > num5 ? 1 : 0);
-			if(result2 < 0)
-				return result2;
-			if(result2 > 0)
-				return result2;
-			byte num6;
-			num6 = left.w;
-			byte num7;
-			num7 = objTyped.w;
-			if(num6 < num7)
-				return -1;
-			return (num6 > num7 ? 1 : 0);
+			return this.CompareTo((Alea.uchar4)obj);
 		}
 		/// <summary>
 		/// Folds in w, z, y and x in that order, each step being 217 plus the field plus twice the
